The label's visual state can end up wrong. Moving the mouse off a label that still has focus sends it to Normal instead of keeping it Selected. Losing focus while the mouse is still over it also sends it to Normal instead of MouseOver. Re-enabling it does the same, whatever the mouse or focus are doing. A focus loss that arrives after the label is disabled can even overwrite Disabled with Normal. When the mouse leaves, focus is lost or the label is re-enabled, it should show the state that still applies: Disabled, then MouseOver, then Selected, otherwise Normal.

Today every handler hard-codes its state names. MouseLeave, LostFocus and the enabled branch of IsEnabledChanged all go straight to "Normal". They ignore whether the label still has focus, whether the mouse is still over it, or whether it is disabled. The comments already admit part of this. One says leaving with the mouse goes back to Normal "even if the label still has focus". The IsEnabledChanged summary says a later mouse or focus event can still move a disabled label to another state. That second point matters most. When a focused element is disabled, WPF probably moves focus away from it, so a LostFocus can arrive right after IsEnabledChanged and replace Disabled with Normal.

Here are two examples. First, the label has focus and shows Selected. The mouse enters (MouseOver) and then leaves. Today it ends in Normal, although it is still focused. With the change it returns to Selected. Second, a focused label is disabled. IsEnabledChanged sends it to Disabled, and a LostFocus follows. Today it ends in Normal while IsEnabled is false. With the change the LostFocus handler sees that the label is not enabled and keeps it in Disabled.

I will not add another hard-coded branch to each handler. Instead I will add one private helper, ResolveStateName, that decides the state from the label's condition in a fixed order. Disabled comes first. MouseOver comes next while the mouse is over the label, then Selected while it has focus, and Normal otherwise. The helper takes the focus and mouse flags as arguments rather than reading IsFocused and IsMouseOver itself. I do this because I do not want to depend on whether those properties have already caught up when the leave or lost-focus event runs. The MouseLeave handler passes mouseOver as false and the current IsFocused. The LostFocus handler passes hasFocus as false and the current IsMouseOver. IsEnabledChanged runs after IsEnabled has changed, so it can read IsFocused and IsMouseOver directly.

I put MouseOver above Selected so the helper agrees with what the label already does. MouseEnter already shows MouseOver on a focused label. So when a focused label is re-enabled with the mouse over it, it shows MouseOver, just as if the mouse had just entered. I leave MouseEnter and GotFocus as they are. They already go to the state that fits what just happened, and a disabled element normally gets neither event. MouseUp also stays as it is, including the state name it uses, because templates may already be spelled to match it.

The disabling path keeps its result. When IsEnabled becomes false, the helper returns "Disabled" before looking at anything else, so IsEnabledChanged still goes to "Disabled" as the old else-branch did. The re-enabling path changes on purpose. It used to always choose "Normal", and now it can choose "MouseOver" or "Selected". I will replace the if/else with a single call.

Some comments become false and need fixing. The GotFocus comment says LostFocus returns the label to Normal. The MouseLeave comment describes the old fallback. The IsEnabledChanged summary describes the loophole that is being closed. I will also add a sentence to the file header saying where the label falls back to. The header's note about missing states still holds, because every call still goes through VisualStateManager.GoToState with transitions. A template that lacks a resolved state still sees no change.

There are a few edge cases. If the mouse leaves a label that is neither focused nor disabled, the helper gives "Normal", same as today. If focus is lost while the mouse is elsewhere, it also gives "Normal". If the mouse leaves a disabled label, which can happen if it was disabled while hovered, it now goes to "Disabled" instead of "Normal". No state names are added, so existing templates keep working. DialogInnerFrameControl only looks up the label as a template child, and that is unaffected.

A test should check the order the helper returns for each combination of the three flags. It should check that MouseLeave on a focused, enabled label ends in Selected. It should check that LostFocus with the mouse over ends in MouseOver. It should check that LostFocus after disabling stays in Disabled. It should also check that re-enabling with the mouse over gives MouseOver, while re-enabling with neither flag set still gives Normal.

@@ -2,7 +2,9 @@
  * A label that switches its named visual states as the mouse enters, leaves or is released over
  * it, as it gains or loses focus, and as it is enabled or disabled. Each handler calls
  * VisualStateManager.GoToState with transitions; if the label's template defines no state with
- * that name, the call changes nothing.
+ * that name, the call changes nothing. When the mouse leaves, focus is lost or the label is
+ * enabled again, it falls back to whichever of Disabled, MouseOver, Selected or Normal still
+ * applies, in that order, rather than always to Normal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,9 @@
         private void VisualStateLabel_MouseLeave(object sender, MouseEventArgs e)
         {
 
-            // Leaving with the mouse goes back to Normal, even if the label still has focus.
-            VisualStateManager.GoToState(this, "Normal", true);
+            // Leaving with the mouse falls back to Selected while the label still has focus,
+            // to Disabled while it is disabled, and to Normal otherwise.
+            VisualStateManager.GoToState(this, ResolveStateName(this.IsFocused, false), true);
         }
 
         private void VisualStateLabel_MouseEnter(object sender, MouseEventArgs e)
@@ -54,30 +57,46 @@
         private void VisualStateLabel_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            VisualStateManager.GoToState(this, "Normal", true);
+            // A focus loss that follows disabling must not overwrite Disabled.
+            VisualStateManager.GoToState(this, ResolveStateName(false, this.IsMouseOver), true);
         }
 
         private void VisualStateLabel_GotFocus(object sender, RoutedEventArgs e)
         {
 
-            // Focus maps to Selected, and LostFocus returns the label to Normal.
+            // Focus maps to Selected; LostFocus falls back to MouseOver, Disabled or Normal.
             VisualStateManager.GoToState(this, "Selected", true);
         }
 
         /// <summary>
-        /// Disabled takes priority here, but a later mouse or focus event can still move the label
-        /// to another state.
+        /// Disabled takes priority; once enabled again the label returns to MouseOver or Selected
+        /// if the mouse is over it or it has focus, and to Normal otherwise.
         /// </summary>
         private void VisualStateLabel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled)
+            VisualStateManager.GoToState(this, ResolveStateName(this.IsFocused, this.IsMouseOver), true);
+        }
+
+        /// <summary>
+        /// Works out the state that matches the label's condition: Disabled first, then MouseOver
+        /// while the mouse is over it, then Selected while it has focus, else Normal. The flags are
+        /// passed in so a handler can state what its event has just changed.
+        /// </summary>
+        private string ResolveStateName(bool hasFocus, bool mouseOver)
+        {
+            if (!this.IsEnabled)
             {
-                VisualStateManager.GoToState(this, "Normal", true);
+                return "Disabled";
             }
-            else
+            if (mouseOver)
             {
-                VisualStateManager.GoToState(this, "Disabled", true);
+                return "MouseOver";
             }
+            if (hasFocus)
+            {
+                return "Selected";
+            }
+            return "Normal";
         }
 
     }
